A job can narrow its child types only by naming every type it should include. Someone who wants everything except, say, folders has to spell out all the others and keep that list correct. Add an ExcludeChildTypes argument, taking the same names as IncludeChildTypes, that leaves those types out whichever order the two are given. A combination that leaves nothing should be rejected with a clear error.

The child-type filter starts as LogicalContainerType.All, and the only way to change it is the IncludeChildTypes setter, which overwrites it with whatever Enum.Parse makes of the string. That suits short lists such as "List,Folder", but there is no way to say "all but this one". A user who wants to skip folders has to write out every other type, and a type left out by mistake silently narrows the job.

I want the exclusion to end up in _includeChildTypes itself rather than in a second filter that each job would have to consult. That field is protected, so derived jobs probably read it directly, and they then honour the new argument without changes of their own. Teaching IncludeChildTypes a minus-sign syntax would be the other route, but it would mean taking apart a string that Enum.Parse handles whole today. A separate ExcludeChildTypes property, parsed the same way and ignoring case, sits naturally next to the existing one. Arguments are probably matched to properties by name, so a public string property should be enough to expose it; that still has to be checked.

Order is the main trap. If the new setter only cleared bits, a later IncludeChildTypes would overwrite the filter and bring the excluded type back. So I remember the excluded values in their own field and apply them after either setter runs. With IncludeChildTypes "List,Folder" and ExcludeChildTypes "Folder", the filter is List in both orders. With IncludeChildTypes "List,Folder" alone, the excluded value is zero, the mask removes nothing, and the result is List and Folder exactly as now. With ExcludeChildTypes "Folder" alone, the filter is All without the Folder bits. Setting ExcludeChildTypes twice adds to the exclusions, because bits already cleared from the filter cannot be recovered, and the getter should report everything that is left out.

IncludeChildTypes "List" with ExcludeChildTypes "List" leaves zero, a filter that would match no child type and let a job run while quietly doing nothing. I throw a plain Exception with a message for that case, from whichever setter comes second. The check only applies when something has been excluded, so a value that IncludeChildTypes accepts on its own today is still accepted. Unknown names fail in Enum.Parse just as they do for the include list.

A test should pin both orders of the "List,Folder" and "Folder" pair, the exclusion against the default All, the include list on its own, and the exception for "List" against "List" in both orders. One thing to verify is whether any LogicalContainerType name covers several bits, since excluding such a name removes all of them. That seems the right meaning, but it should be a known one.

@@ -70,6 +70,12 @@
         /// </summary>
         protected LogicalContainerType _includeChildTypes = LogicalContainerType.All;
 
+        /// <summary>
+        /// Child types to leave out. They are already removed from _includeChildTypes, and are kept
+        /// here so that a later IncludeChildTypes does not bring them back.
+        /// </summary>
+        private LogicalContainerType _excludeChildTypes;
+
         [NonSerialized]
         private List<Server> _servers;
 
@@ -749,6 +755,35 @@
                 // Enum.Parse also accepts a comma-separated list such as "List,Folder" and ORs the
                 // named values into one filter.
                 _includeChildTypes = (LogicalContainerType)Enum.Parse(typeof(LogicalContainerType), value, true);
+                applyExcludedChildTypes();
+            }
+        }
+
+        /// <summary>
+        /// Child types to leave out of IncludeChildTypes, in the same format. Setting it again adds
+        /// to the types already excluded.
+        /// </summary>
+        public string ExcludeChildTypes
+        {
+            get
+            {
+                return _excludeChildTypes.ToString();
+            }
+            set
+            {
+                _excludeChildTypes |= (LogicalContainerType)Enum.Parse(typeof(LogicalContainerType), value, true);
+                applyExcludedChildTypes();
+            }
+        }
+
+        private void applyExcludedChildTypes()
+        {
+            // Called by both setters, so the order of the two arguments does not matter.
+            _includeChildTypes &= ~_excludeChildTypes;
+
+            if (_excludeChildTypes != 0 && _includeChildTypes == 0)
+            {
+                throw new Exception("ExcludeChildTypes leaves no child types to include.");
             }
         }
 
